Units and buildings with a limited lifetime expire unreliably. Part of their health goes the moment they finish spawning, so a one-second object loses all of it at once. Fractional lifetimes overrun and drain more than full health, and an object switched off and on again never expires. The countdown should charge only for time actually lived, total exactly the maximum health, end on time, survive being disabled and stop at death. It should also stand still once the game ends. Other code needs to read the time left, pause, prolong or shorten it, and be told when that happens.

The limited lifetime lives in one coroutine, started from SpawnEnd when TimeMax is above zero. It divides MaxHP by the number of seconds, hits the target with that much TIME damage, waits one second, subtracts one from its local counter and repeats while the counter is positive. Then it forces a death. All of its knowledge sits in that local counter, which is the root of most of what goes wrong.

The first fault is the order inside the loop: damage comes before the wait. An object with MaxHP 50 and a lifetime of one second takes 50 damage in the same call that finishes its spawn, and the forced death follows a second later. If the target dies when its health reaches zero, which it probably does, such an object never gets its second at all. Longer lifetimes lose their last second the same way, because the final portion lands one second before the end.

The second fault is the whole-second counter. With MaxHP 100 and 2.5 seconds the portion is 40, and the counter goes 2.5, 1.5, 0.5 and then below zero. That makes three hits of 40, at zero, one and two seconds, 120 in total, with the forced death at three seconds. The object is charged more than it has and, if something heals it along the way, outstays its limit.

The third fault is in SetEnabled. It deactivates the game object, and Unity stops every coroutine on an object when that happens. Activating it again does not bring them back, and nothing in SetEnabled restarts the countdown. A timed unit that is switched off and on once therefore has no limit any more. Since the remaining time exists only inside the dead coroutine, there is nothing to restart from either.

So the state has to move out of the coroutine into fields: the time left, the time lived but not yet charged, and the health still to be drained. The coroutine becomes a mere driver of those fields and can be stopped and started without losing anything. I keep DieAfterTimeToLifeLeft as a protected virtual method with the same parameter, because a subclass may override it or start it directly. If it starts while no countdown is running, it sets one up from its argument.

For the driver I advance the clock each frame by Time.deltaTime instead of waiting a second at a time. A one-second wait cannot be interrupted halfway, so a pause or a deactivation in the middle would gain or lose up to a second. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so slow motion affects the countdown as before. Damage still arrives in one-second portions, so the target is not flooded with a tiny hit on every frame.

Each portion is the health still to be drained, multiplied by the tick and divided by all the time not yet charged for. For MaxHP 100 and 2.5 seconds this gives 40 after one second, 40 after two, and the remaining 20 at 2.5 seconds, where the forced death also happens if the unit is still there. The last portion is simply whatever is left, so rounding cannot push the total off and there is no division when the time left is zero. For MaxHP 50 and one second, the single hit of 50 comes at one second.

The same formula makes prolonging sensible. Take MaxHP 100 over ten seconds: after four seconds 40 is gone, and adding six seconds leaves 12 seconds and 60 health to drain, so the unit loses 5 per second from then on. A fixed rate worked out once at the start would drain it dry long before the new end. Shortening goes through the same call with a negative number, clamps at zero, and lets the next running frame finish the unit.

Pausing is a flag that the coroutine checks after each frame. I leave the flag alone when a countdown begins, so a pause requested while the object is still spawning holds once spawning ends. Prolonging, by contrast, applies only to a countdown that is already running, and the method's documentation says so. One corner needs care: a unit shortened to zero while paused must not fall out of the loop and die during the pause, which is why the loop also continues while the pause is on.

Death needs its own stop. Today nothing in DisableAll touches the coroutine, so a unit killed early can go on receiving TIME damage and finally a second forced death while its object still exists. I stop the countdown at the top of DisableAll and not in DieStart, because UnitBase overrides DieStart and calls DisableAll itself. The coroutine checks the state right after charging, so when the drain itself kills the target it leaves without forcing another death.

The game end handler already switches the AI off but lets timed objects go on bleeding and dying afterwards. I pause the countdown there, after the listener is removed, so a misbehaving subscriber to the new notification cannot keep that listener registered. An object that begins spawning after that broadcast does not receive the pause. Callers may notice that timed units now remain on the field after the end, which is what the request asks for. A winning result for the unit's own side should still remove it, though that handler is worth checking alongside.

In SetEnabled I note whether the object was active before the call and restart the driver only when it was not. Restarting on every call would be wrong: code that enables a unit each frame would keep replacing the coroutine before it advances, and the clock would stand still. This covers only objects switched through SetEnabled. An object deactivated directly or through its parent and brought back the same way still loses its driver. Hooking OnEnable would cover that, but a subclass may declare its own and silently hide it.

The time left reads as the full limit before the countdown starts, infinity when there is no limit, the live value while running, and zero once the object is shut down. The notification fires only for a running countdown, on prolonging, shortening, pausing and resuming; ordinary ticking stays silent, since a display can simply read the value. TimeMax keeps returning the configured limit, and its description now says that prolonging is not included.

Tests should pin the damage sequences for one second and for 2.5 seconds, including that nothing is taken at spawn and that the sum equals MaxHP. They should switch a unit off for a while and check that it resumes with the same time left, prolong one midway and check the new portion size, and shorten a paused one to zero and check that it dies only after resuming. A unit killed early should take no further TIME damage. An object without a target should still reach DieStart once, at its limit.

@@ -42,6 +42,46 @@
     /// </summary>
     protected float startTime;
 
+    #region Lifetime state
+    /// <summary>
+    /// Состояние отсчета времени жизни.
+    /// </summary>
+    private enum LifetimeState
+    {
+        NotStarted,
+        Running,
+        Stopped
+    }
+    /// <summary>
+    /// Как часто (в секундах) юнит теряет HP за прожитое время.
+    /// </summary>
+    private const float LIFETIME_TICK = 1f;
+    /// <summary>
+    /// Текущее состояние отсчета.
+    /// </summary>
+    private LifetimeState lifetimeState = LifetimeState.NotStarted;
+    /// <summary>
+    /// Корутина, которая ведет отсчет.
+    /// </summary>
+    private Coroutine lifetimeRoutine;
+    /// <summary>
+    /// Сколько секунд осталось до смерти.
+    /// </summary>
+    private float lifeTimeLeft;
+    /// <summary>
+    /// Сколько секунд прожито, но еще не оплачено потерей HP.
+    /// </summary>
+    private float lifeTimeUnpaid;
+    /// <summary>
+    /// Сколько HP осталось снять до конца отсчета.
+    /// </summary>
+    private float lifeDrainLeft;
+    /// <summary>
+    /// Стоит ли отсчет на паузе.
+    /// </summary>
+    private bool isLifetimePaused;
+    #endregion
+
     /// <summary>
     /// NavMeshAgent юнита.
     /// </summary>
@@ -172,6 +212,10 @@
     /// Событие вызывается когда юнит заканчивает появляться на карте.
     /// </summary>
     public event Action<IBaseControl> SpawnEndEvent;
+    /// <summary>
+    /// Событие вызывается когда идущий отсчет времени жизни продлен, сокращен, поставлен на паузу или продолжен.
+    /// </summary>
+    public event Action<IBaseControl> LifetimeChangedEvent;
 
     /// <summary>
     /// Текущее HP юнита.
@@ -245,6 +289,9 @@
     /// </summary>
     protected void DisableAll()
     {
+        // A dying object must not be drained or killed again by its own countdown.
+        StopLifetime();
+
         if (myAI != null)
             myAI.Die_Uninit();
         if (mySpawner != null)
@@ -366,7 +413,33 @@
         }
     }
     /// <summary>
-    /// Максимальное время жизни юнита.
+    /// Сколько секунд юниту осталось жить. Бесконечность, если время жизни не ограничено.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (lifetimeState == LifetimeState.Running)
+                return lifeTimeLeft;
+            if (lifetimeState == LifetimeState.Stopped)
+                return 0;
+
+            // The countdown starts in SpawnEnd. Until then the whole limit is still ahead.
+            return TimeMax > 0 ? TimeMax : Mathf.Infinity;
+        }
+    }
+    /// <summary>
+    /// Стоит ли отсчет времени жизни на паузе.
+    /// </summary>
+    public bool IsLifetimePaused
+    {
+        get
+        {
+            return isLifetimePaused;
+        }
+    }
+    /// <summary>
+    /// Максимальное время жизни юнита без учета продлений.
     /// </summary>
     public float TimeMax
     {
@@ -662,6 +735,12 @@
         if (MoveStateChanged != null)
             MoveStateChanged();
     }
+    private void OnLifetimeChanged()
+    {
+        // Only a running countdown has anything to report.
+        if (lifetimeState == LifetimeState.Running && LifetimeChangedEvent != null)
+            LifetimeChangedEvent(this);
+    }
     protected void MyTargedEvaded()
     {
         if (IJustHaveEvaded != null)
@@ -691,6 +770,32 @@
             myMovement.StopMovement();
     }
     /// <summary>
+    /// Продлевает или сокращает оставшееся время жизни. Действует только на уже идущий отсчет.
+    /// </summary>
+    /// <param name="seconds">на сколько секунд продлить, отрицательное значение сокращает.</param>
+    public void ExtendLifetime(float seconds)
+    {
+        if (lifetimeState != LifetimeState.Running)
+            return;
+
+        // The HP still to be drained is spread over the new time, so only the pace changes.
+        lifeTimeLeft = Mathf.Max(0, lifeTimeLeft + seconds);
+        OnLifetimeChanged();
+    }
+    /// <summary>
+    /// Ставит отсчет времени жизни на паузу или продолжает его.
+    /// </summary>
+    /// <param name="isPaused">true если отсчет нужно остановить.</param>
+    public void SetLifetimePaused(bool isPaused)
+    {
+        if (isLifetimePaused == isPaused)
+            return;
+
+        // The flag is kept even before SpawnEnd, so an early pause holds when the countdown starts.
+        isLifetimePaused = isPaused;
+        OnLifetimeChanged();
+    }
+    /// <summary>
     /// Заставляет юнита получить урон.
     /// </summary>
     /// <param name="damage">количество наносимого урона.</param>
@@ -731,7 +836,7 @@
         }
         // A TimeMax of 0 or less means unlimited lifetime.
         if (TimeMax > 0)
-            StartCoroutine(DieAfterTimeToLifeLeft(TimeMax));
+            StartLifetime(TimeMax);
         // GetComponentsInChildren returns an empty array rather than null, so this loop is valid
         // when Awake has run.
         foreach (IAttacker attacker in myAttackers)
@@ -754,24 +859,106 @@
             myNavAgent.avoidancePriority = 0;
     }
     /// <summary>
-    /// Корутина для смерти юнита после того как он проживет *TimeMax* секунд.
+    /// Начинает отсчет времени жизни с начала.
+    /// </summary>
+    /// <param name="timeToLife">Количество секунд перед смертью</param>
+    private void StartLifetime(float timeToLife)
+    {
+        ResetLifetime(timeToLife);
+        RunLifetimeRoutine();
+    }
+    /// <summary>
+    /// Задает начальные значения отсчета.
+    /// </summary>
+    /// <param name="timeToLife">Количество секунд перед смертью</param>
+    private void ResetLifetime(float timeToLife)
+    {
+        lifetimeState = LifetimeState.Running;
+        lifeTimeLeft = timeToLife;
+        lifeTimeUnpaid = 0;
+        lifeDrainLeft = MaxHP;
+    }
+    /// <summary>
+    /// Запускает корутину отсчета с того места, где он остановился.
+    /// </summary>
+    private void RunLifetimeRoutine()
+    {
+        // An inactive object cannot run coroutines. SetEnabled calls this again on activation.
+        if (lifetimeState != LifetimeState.Running || !gameObject.activeInHierarchy)
+            return;
+
+        if (lifetimeRoutine != null)
+            StopCoroutine(lifetimeRoutine);
+        lifetimeRoutine = StartCoroutine(DieAfterTimeToLifeLeft(lifeTimeLeft));
+    }
+    /// <summary>
+    /// Прекращает отсчет. Корутина завершится сама при следующей проверке состояния.
+    /// </summary>
+    private void StopLifetime()
+    {
+        lifetimeState = LifetimeState.Stopped;
+        lifeTimeLeft = 0;
+    }
+    /// <summary>
+    /// Снимает HP за прожитое, но еще не оплаченное время.
+    /// </summary>
+    private void PayForLifetime()
+    {
+        // The state is checked again after every hit because the hit itself may kill the object.
+        while (lifetimeState == LifetimeState.Running && lifeTimeLeft > 0 && lifeTimeUnpaid >= LIFETIME_TICK)
+        {
+            float damage = lifeDrainLeft * LIFETIME_TICK / (lifeTimeLeft + lifeTimeUnpaid);
+            lifeTimeUnpaid -= LIFETIME_TICK;
+            DrainLifetime(damage);
+        }
+
+        // The last portion is whatever remains, so the total is exactly the scheduled HP.
+        if (lifetimeState == LifetimeState.Running && lifeTimeLeft <= 0)
+        {
+            lifeTimeUnpaid = 0;
+            DrainLifetime(lifeDrainLeft);
+        }
+    }
+    private void DrainLifetime(float damage)
+    {
+        lifeDrainLeft -= damage;
+        if (myTarget != null)
+            myTarget.TakeDamage(damage, DamageType.TIME);
+    }
+    /// <summary>
+    /// Корутина для смерти юнита после того как закончится его время жизни.
     /// </summary>
     /// <param name="timeToLife">Количество секунд перед смертью</param>
     /// <returns></returns>
     protected virtual IEnumerator DieAfterTimeToLifeLeft(float timeToLife)
     {
-        // Drains MaxHP over whole seconds. For example, MaxHP 100 and 10 s gives 10 damage on each
-        // of 10 ticks. A fractional time like 2.5 gives 3 ticks of 40, so the drain exceeds MaxHP.
-        float hp = MaxHP / timeToLife;
-        while (timeToLife > 0)
-        {
-            if (myTarget != null)
-                myTarget.TakeDamage(hp, DamageType.TIME);
-            yield return new WaitForSeconds(1);
-            timeToLife--;
-        }
-        // A forced death is always triggered at the end, even if the drained HP has not reached
-        // zero.
+        // Started directly, the coroutine sets up its own countdown. Otherwise it continues the
+        // running one.
+        if (lifetimeState != LifetimeState.Running)
+            ResetLifetime(timeToLife);
+
+        // Drains MaxHP after each lived second. For example, MaxHP 100 and 2.5 s gives 40, 40 and
+        // a last portion of 20. A paused object stays in the loop even with no time left.
+        while (lifeTimeLeft > 0 || isLifetimePaused)
+        {
+            yield return null;
+
+            if (lifetimeState != LifetimeState.Running)
+                yield break;
+            if (isLifetimePaused)
+                continue;
+
+            float step = Mathf.Min(Time.deltaTime, lifeTimeLeft);
+            lifeTimeLeft -= step;
+            lifeTimeUnpaid += step;
+            PayForLifetime();
+
+            // The drain has already killed the object.
+            if (lifetimeState != LifetimeState.Running)
+                yield break;
+        }
+        // A death is forced if the object is still alive when its time is over, for example after
+        // healing.
         if (myTarget != null)
             myTarget.DieMotherFuckerDie();
         else
@@ -804,6 +991,9 @@
         { }
 
         Messenger<int>.RemoveListener("Game_End", OnGameEnd);
+
+        // The countdown stops together with the AI, so nothing expires after the game is over.
+        SetLifetimePaused(true);
     }
     protected void OnGameResult(GameResultEnum result, int side)
     {
@@ -855,7 +1045,12 @@
         // The AI is switched first, while the object is still active. This needs myAI to be
         // non-null.
         myAI.SetTurnedOn(isEnabled);
+        bool wasActive = gameObject.activeInHierarchy;
         gameObject.SetActive(isEnabled);
+        // Deactivation kills the coroutines of the object, so the countdown is picked up again
+        // here. An object that was already active keeps its running coroutine.
+        if (isEnabled && !wasActive)
+            RunLifetimeRoutine();
     }
     #endregion
     #region Jump
